Messages with the ThrowBounceLeft and ThrowBounceRight behaviours never bounce. They are tossed up and to the side, come back down, then keep falling faster and faster past the height they were thrown from. Any such message with a life much over a second drops well away from its place, probably off the screen, while it should still be readable. A thrown message should bounce at the height it started from, each hop lower than the last, and then lie still there until its life ends. Its first arc and its lifetime, and all other behaviours, must stay as they are.

A thrown message gets its start in the constructor: speed is 60 pixels a second to the left or right and 240 upwards. From then on Update adds 600 * elapsed to speed.Y on every step and moves position by the speed. Nothing else touches the vertical motion, and the message does not remember where it was thrown from. So the throw and the fall exist, but the bounce that both behaviour names promise does not.

The effect depends on how long the message lives. Take steps of a 60th of a second. The message rises 46 pixels, is back at its starting height after about 47 steps, roughly 0.8 seconds, and is then moving down at about 230 pixels a second. With a life of half a second nobody notices anything wrong. After one second it is 65 pixels below the start, and after two seconds it is 730 pixels below and falling at 960 pixels a second.

The missing piece is a height to land on. The starting height is the natural choice, because it is the only one the message knows and the existing comment already says that thrown messages fall back. I keep it in ground, set in the constructor next to the throw speed. Asking callers for a floor would change the constructor's signature for a value they already give through position. Cutting the fall short by stopping all motion on landing would be simpler still, but it would give a throw without a bounce.

On landing, position.Y goes back to exactly ground and the vertical speed is turned round and halved. Putting the height back matters: a step usually ends slightly below the ground, and without the correction that overshoot would carry into the next hop. The sideways speed is kept through the hops, so the message goes on travelling the way it was thrown. I only count a landing while speed.Y is positive, because the message begins exactly at ground height and a step of zero length would otherwise register as one before it has left.

Halving never reaches zero by itself, so the hops need an end. When the rebound would be slower than 30 pixels a second, which is a hop of less than a pixel, the message loses all its speed and is marked as resting, and gravity no longer applies to it. Relying on gravity and the landing check to cancel out every step would work for short steps, but a step of a tenth of a second adds 60 to the speed, whose rebound of 30 is just enough to set the message hopping again.

With the same 60th of a second steps, the first arc is unchanged up to the landing. The rebound is then about 115 to 120 pixels a second, so at one second the message is about ten pixels above its start instead of 65 below. A third, very small hop follows, and it lies still after about 1.3 seconds, some 80 pixels to the side. At two seconds it is still there, at its starting height, instead of 730 pixels down.

The behaviour field is public, so a message built as something else could be switched to a thrown one later. It has no throwing height, and a default of zero would snap it to the top of the coordinate space. I therefore start ground at positive infinity, which is never reached, so such a message falls just as it does today. The test for the two behaviours is now needed in the constructor and twice in Update, so I give it a single name, isThrown.

Life is counted before any motion and is not affected, so the battle spriteset, which updates its messages and checks completed, finds them finished at the same moment as before. A test should pin down that a long-lived thrown message never ends a step below its starting height, that each peak is lower than the previous one, and that it finally stops moving. It should also check that left and right mirror each other and that an ExitTop message still rises at 40 pixels a second.

@@ -39,8 +39,35 @@
         /// Where the message stands (its centre) and how fast it moves, in pixels a second.
         /// </summary>
         Vector2 position, speed;
+        /// <summary>
+        /// Height a thrown message bounces on: the one it was thrown from. Any other message has
+        /// no ground to meet.
+        /// </summary>
+        float ground = float.PositiveInfinity;
+        /// <summary>
+        /// True once a thrown message has done its last bounce and lies on the ground.
+        /// </summary>
+        bool resting = false;
+        /// <summary>
+        /// Pull on a thrown message, in pixels a second, every second.
+        /// </summary>
+        const float Gravity = 600;
+        /// <summary>
+        /// Share of the landing speed a bounce gives back, and the rebound speed under which
+        /// the message stops instead.
+        /// </summary>
+        const float Bounciness = 0.5f, RestSpeed = 30;
 
         #region Behaviours
+        /// <summary>
+        /// True for the messages which are thrown to a side and bounce.
+        /// </summary>
+        bool isThrown {
+            get {
+                return behaviour == MessageBehaviour.ThrowBounceLeft || behaviour == MessageBehaviour.ThrowBounceRight;
+            }
+        }
+
         public bool isBalloon {
             get {
                 return false;
@@ -85,9 +112,11 @@
             this.life = life;
             this.position = position;
             this.behaviour = behaviour;
-            // Thrown messages leave upwards to their side and fall back.
-            if (behaviour == MessageBehaviour.ThrowBounceLeft || behaviour == MessageBehaviour.ThrowBounceRight)
+            // Thrown messages leave upwards to their side, fall back and bounce where they started.
+            if (isThrown) {
                 speed = new Vector2(behaviour == MessageBehaviour.ThrowBounceLeft ? -60 : 60, -240);
+                ground = position.Y;
+            }
             isAlive = true;
                    }
         #endregion
@@ -100,9 +129,23 @@
             isAlive = time < life;
             if (behaviour == MessageBehaviour.ExitTop)
                 speed.Y = -40;
-            else if (behaviour == MessageBehaviour.ThrowBounceLeft || behaviour == MessageBehaviour.ThrowBounceRight)
-                speed.Y += 600 * elapsed;
+            else if (isThrown && !resting)
+                speed.Y += Gravity * elapsed;
             position += speed * elapsed;
+            if (isThrown && speed.Y > 0 && position.Y >= ground)
+                bounce();
+        }
+
+        /// <summary>
+        /// Sends a landed message up again, slower, or lays it to rest when too little speed is left.
+        /// </summary>
+        private void bounce() {
+            position.Y = ground;
+            speed.Y *= -Bounciness;
+            if (speed.Y > -RestSpeed) {
+                speed = Vector2.Zero;
+                resting = true;
+            }
                  }
 		#endregion
 
